Opening the K5-1 canvas can throw instead of loading or being skipped. This happens when there is no selected sub tab, when its Tag is empty or not a whole number, or when the root tab's Tag holds the occurrence as anything but a boxed long.

A sub tab that cannot be identified should simply count as not being this form. An occurrence given as another integer type or as numeric text should be used. One that cannot be read must load nothing, never occurrence 0, since that would show the wrong occurrence. Tags that work today must behave the same.

The load handler makes two decisions from Tag values, and both assume that the value is well formed. The first is whether the selected sub tab belongs to this form, decided by `long.Parse(currentTabItem.Tag.ToString()) == 180000`. The second is which occurrence to load, decided by a null check followed by a direct `(long)` cast of the root tab's Tag. Tag is typed as object in WPF, so neither assumption is enforced anywhere in these lines.

The first decision fails in several ways. The `&&` protects against a missing root tab only. With a root tab in place and no selected sub tab, reading `currentTabItem.Tag` throws a `NullReferenceException`, and so does calling `ToString()` on a null Tag. A Tag of "abc" gives a `FormatException`, and a number too large for a long gives an `OverflowException`. The question being asked is only whether this is our tab, and for every one of those inputs the sensible answer is no.

The second decision fails more subtly. A cast from object to long is an unboxing, and it succeeds only for a boxed long. A boxed int holding 2 throws an `InvalidCastException` although the value is perfectly usable, and so does the text "2", which is what a Tag written in XAML normally becomes. Because the handler runs on a routed event, an exception here goes out through the dispatcher, which probably means the user loses more than this one canvas.

I considered wrapping the body in a try/catch, but that would also swallow genuine failures from `GeneralFunctions` and the worksheet lookup, which have nothing to do with Tags. Reading the Tags tolerantly keeps the handling next to the cause. One small reader, `TryReadTag`, takes an object, returns a boxed long directly, and otherwise tries the text form with `long.TryParse`. Both decisions can then use it, each with its own rule for what a failure means.

For the sub tab, null and unreadable mean the same thing: not this form. `IsFormTab` therefore returns true only when the Tag reads as a number equal to `FormTabTag`. I give 180000 a name because the comparison moves out of the handler, and a bare number in a helper would be harder to connect to the tab it stands for. `TryParse` without extra arguments accepts the same integer text as the present `Parse`, so "180000" still matches, with surrounding blanks too.

For the root tab, null and unreadable must not be merged. A null Tag means occurrence 0 today, and that has to stay. A Tag that is present but unreadable is different: falling back to 0 would open another occurrence's form and possibly let the user type into it. `TryGetOccurrence` therefore reports success with 0 for null, and failure for something like "x" or an empty string. On failure the handler returns before it asks for the last focused element or creates any form. The loss is a canvas without its form, which is visible and harmless compared with the wrong data.

Some concrete values show the difference. With a sub tab Tag of "180000" and a root Tag holding a boxed long 3, the present lines give `multNo` 3, and the new lines give 3 as well. With the same sub tab and a boxed int 2, the present lines throw at the cast, while the new lines find no boxed long, read the text "2" and pass 2 on. With a null sub tab Tag, the present lines throw at `ToString()`, while the new condition is false and the body is not entered.

I do not add a range check on the occurrence. A boxed negative long is passed on today, and whether such a value has a meaning is something the rest of the program has to decide, so rejecting it here would be a guess. The same restraint applies to the sub tab: any other valid number still just fails the comparison, as it does now.

Skipping the load leaves the static `form` as it was, which is already what happens when the sub tab carries another number. The unload handler then hands that reference to `GeneralFunctions.OnUnloaded` in the usual way. I leave that path alone, since a canvas that is skipped for a bad Tag should behave exactly like one skipped for a different form. That `OnUnloaded` copes with a null form is probably so, because a skipped first load leads to it already, but it is worth a quick check.

Tests should pin the outcomes of the two decisions. For the sub tab: no tab, null Tag, "abc", "180001" and an oversized number all load nothing without throwing, while "180000" loads. For the root tab: null gives 0, a boxed long keeps its value, a boxed int 2 and the text "2" both give 2, and "x" and the empty string create no form. The last pair matters most, because a later simplification could easily turn an unreadable occurrence into 0. The comments that describe the throwing behaviour also have to change, since they would otherwise be false.

@@ -4,6 +4,9 @@
  * loads, it takes the worksheet number, form id and occurrence from the root tab and fetches the
  * last focused element. It then lets GeneralFunctions create or reuse the form and load it. On
  * unload, the form goes back to GeneralFunctions.
+ *
+ * A sub tab that is missing, or whose Tag is not a whole number, counts as another form. A root
+ * tab whose Tag is set but cannot be read as an occurrence loads nothing.
  */
 using CoreEventManager;
 using EventManager = CoreEventManager.EventManager;
@@ -18,6 +21,7 @@
     // ---------------------------------------------------------------------------------------
     // Ark: K5-1 REALISASJONSOPPGJØR FARKOST
     // Der TabItem.Tag er '180000' -> forms/P_K5_1
+    // Manglende eller ikke-numerisk TabItem.Tag -> ikke dette skjemaet
     // ---------------------------------------------------------------------------------------
 
     public partial class P_K5_1_Init
@@ -28,20 +32,30 @@
         static FormModel model;
         static Forms.P_K5_1 form = null;
 
+        /// <summary>
+        /// The number in the sub tab's Tag that marks this form.
+        /// </summary>
+        const long FormTabTag = 180000;
+
         // --------------------
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             var currentRootTabItem = WinSkattMain.Instance.GetRootTabItem(); // Det er fakit alltid verdi Parent, bortsett fra ved start synkronisering
             var currentTabItem = WinSkattMain.Instance.GetSubTabItem(); // Trenger kun her, å kunne skille forms med samme ark og flerforekomst
 
-            // Because of the &&, the sub tab's Tag is parsed only when a root tab exists; a
-            // missing sub tab or Tag, or non-numeric text, makes this line throw.
-            if (currentRootTabItem != null && long.Parse(currentTabItem.Tag.ToString()) == 180000)
+            // A missing sub tab is treated like a missing Tag: it is not this form.
+            object subTabTag = (currentTabItem == null ? null : currentTabItem.Tag);
+
+            if (currentRootTabItem != null && IsFormTab(subTabTag))
             {
                 long worksheet = ApplicationInfo.FormInfo.GetWorksheetNo(currentRootTabItem.Name);
                 long formNrID = worksheet * 1000;
-                // A null Tag gives occurrence 0; otherwise Tag must hold a boxed long.
-                long multNo = (currentRootTabItem.Tag == null ? 0 : (long)currentRootTabItem.Tag);
+                long multNo;
+                // Without a readable occurrence, load nothing rather than the wrong occurrence.
+                if (!TryGetOccurrence(currentRootTabItem.Tag, out multNo))
+                {
+                    return;
+                }
                 long lastFocusedUIElement = EventManager.Instance.GetLastFocusedElement(worksheet, multNo, formNrID);
 
                 form = GeneralFunctions.OnLoadedCreateInstance(formNrID, multNo, form, sender) as Forms.P_K5_1;
@@ -58,6 +72,44 @@
         {
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_K5_1;
         }
+
+        #region Tag values
+        /// <summary>
+        /// True only when the sub tab's Tag is a whole number equal to FormTabTag.
+        /// </summary>
+        static bool IsFormTab(object tag)
+        {
+            long tagNo;
+            return TryReadTag(tag, out tagNo) && tagNo == FormTabTag;
+        }
+
+        /// <summary>
+        /// Reads the occurrence from the root tab's Tag. A null Tag gives occurrence 0; a Tag
+        /// that is set but is not a whole number gives false.
+        /// </summary>
+        static bool TryGetOccurrence(object tag, out long multNo)
+        {
+            if (tag == null)
+            {
+                multNo = 0;
+                return true;
+            }
+            return TryReadTag(tag, out multNo);
+        }
+
+        // Takes a boxed long as it is, and anything else by its text.
+        static bool TryReadTag(object tag, out long value)
+        {
+            if (tag is long)
+            {
+                value = (long)tag;
+                return true;
+            }
+            value = 0;
+            return tag != null && long.TryParse(tag.ToString(), out value);
+        }
+
+        #endregion
 
         #region Accessors
         public Forms.P_K5_1 ActiveForm
